A version's packages can only grow. Packages register themselves with their version, and one of them can be made active, but nothing can take a package off a version again. Superseded or mistaken uploads stay attached forever. We need a way to remove a single package, to clear out every package that is not the active one, and to ask beforehand whether a given package may be removed. The active package must never disappear from under a version. A version whose release has already been Released must keep the packages it shipped with.

Today `Version` keeps its packages in a private `packages` list that only `AddPackage` changes. `AddPackage` insists that the package already points at this version and skips duplicates. `SetActivePackage` picks one of the listed packages as `ActivePackage`. There is no counterpart that takes a package out. That stands out because dependencies have exactly that pair: `AddDependency` and `RemoveDependency`. Any package that was created by mistake or has been superseded therefore stays in `Packages` for the life of the version.

The domain already has rules that removal must respect. The nearest one is in `ResetRelease`: once the release's `Status` is `ReleaseStatus.Released`, the version may not leave it, and `InvalidActionForReleaseStatusException` is thrown. The same reasoning applies to packages. A released version's packages are what was shipped, so removing one would rewrite history. I pull the "is in a Released release" test into a small private helper, `IsInReleasedRelease`, so that `ResetRelease` and the new package operations share one definition. `ResetRelease` keeps its outer `Release != null` check. Behaviour there is unchanged: with no release it does nothing, with a Released release it throws the same exception with the same text, and otherwise it clears `Release`.

The second rule is about the active package. I know the web layer builds template view models with `model.Version.ActivePackage.Id`, so a version whose active package vanished would break that screen. One option is to have removal silently clear `ActivePackage`, but that leaves exactly that null. Instead, `RemovePackage` refuses to remove the package equal to `ActivePackage` and throws `InvalidActionException`, the exception `SetActivePackage` already uses for invalid package choices. A caller who wants to drop the current package first makes another one active with `SetActivePackage` and then removes the old one. This keeps `ActivePackage` always pointing at a member of `Packages`, which is the invariant `SetActivePackage` establishes.

Removing a package that is not in the list is ignored. `RemoveDependency` behaves the same way for components, and it makes the call idempotent. The membership check comes first, so asking to remove an unknown package from a released version does nothing rather than throwing. Only an actual removal is subject to the release rule.

For bulk cleanup I add `RemoveInactivePackages`. It collects every package not equal to `ActivePackage` into a separate list before removing anything, because removing from `packages` while iterating it would fail. If that list is empty it returns at once, matching the "nothing to do is not an error" stance of `RemovePackage`. Otherwise it applies the same Released check and then removes each collected package. When `ActivePackage` is null, `x.Equals(null)` is false for every package, so every package counts as inactive and all of them go. That is consistent: with nothing active, nothing is protected. `System.Linq` is already imported, so `Where` and `ToList` need no new using.

`CanRemovePackage` answers the question a screen would ask before offering a delete action. It combines the same three conditions: the package is in the list, the version is not in a Released release, and the package is not the active one. I keep it as a plain boolean expression over the same helper, so it cannot drift from `RemovePackage`. It returns false for an unknown package, whereas `RemovePackage` simply ignores one. "Can it be removed" and "is it safe to call remove" are different questions, and a UI only wants to show the action for packages that are really there.

One example. A version has packages P1 and P2, P1 is active, and the version is not assigned to any release. Today there is no way to shrink `Packages`, which stays [P1, P2]. With the new code, `CanRemovePackage(P2)` is true and `RemovePackage(P2)` leaves [P1]. `CanRemovePackage(P1)` is false, and `RemovePackage(P1)` throws `InvalidActionException` with "remove the active Package from the Version". `RemoveInactivePackages()` on the original [P1, P2] also leaves [P1].

A second example. The same version is assigned to a release whose status is Released. `RemovePackage(P2)` throws `InvalidActionForReleaseStatusException` with the action text "remove Package from Version" and `ReleaseStatus.Released`. `RemoveInactivePackages()` throws the same exception, because P2 would be removed. `CanRemovePackage(P2)` is false. `ResetRelease()` still throws as before.

Some things stay deliberately untouched. `AddPackage` keeps accepting packages on a released version. Changing that would alter current behaviour that the package constructor depends on, since it calls `Version.AddPackage(this)`. `SetActivePackage` keeps its existing check. `CreateCopy` still copies neither packages nor the active package, so its comment stays true. The removed package keeps its own `Version` reference, because the package sets that itself and this class cannot reassign it. Whether the persistence mapping deletes orphaned packages or only unlinks them is probably decided by the collection's cascade setting and still has to be checked. This class only manages the in-memory relationship.

Tests should pin down several things:
- Removing an inactive package shrinks `Packages`.
- Removing an unknown package changes nothing and does not throw, even on a released version.
- Removing the active package throws `InvalidActionException`, and `ActivePackage` is unchanged.
- Removing any listed package from a Released version throws the release-status exception.
- `RemoveInactivePackages` keeps only the active one.
- With no active package, `RemoveInactivePackages` empties the list.
- With only the active package present on a released version, `RemoveInactivePackages` returns quietly.
- `CanRemovePackage` agrees with `RemovePackage` in each of these cases.
- A regression test confirms `ResetRelease` still throws on a Released release and still does nothing when no release is set.

Callers see three new public virtual members on `Version`: `RemovePackage`, `RemoveInactivePackages` and `CanRemovePackage`. `IVersion` is defined elsewhere and is not widened here. Code holding only the interface will need a cast or a later interface change, and no existing call site is affected.

@@ -87,7 +87,7 @@
 		{
 			// Does nothing when no release is set, and refuses once the release is Released.
 			if (Release != null) {
-				if (Release.Status == ReleaseStatus.Released)
+				if (IsInReleasedRelease())
 					throw new InvalidActionForReleaseStatusException("remove Version from Release", ReleaseStatus.Released);
 				
 				this.Release = null;
@@ -134,6 +134,15 @@
 			return found;
 		}
 		
+		/// <summary>
+		/// True if the version belongs to a release that is already Released. Such a version is
+		/// frozen: it can no longer leave its release or lose any of its packages.
+		/// </summary>
+		bool IsInReleasedRelease()
+		{
+			return Release != null && Release.Status == ReleaseStatus.Released;
+		}
+		
 		public virtual void RemoveDependency(IComponent component)
 		{
 			if (dependsOn.Contains(component)) {
@@ -155,6 +164,33 @@
 				packages.Add(package);
 		}
 		
+		public virtual void RemovePackage(IPackage package)
+		{
+			// A package that is not in the list is ignored, as RemoveDependency does for
+			// components.
+			if (!packages.Contains(package))
+				return;
+			
+			// Once the release is Released its packages are what was shipped, so none may go.
+			if (IsInReleasedRelease())
+				throw new InvalidActionForReleaseStatusException("remove Package from Version", ReleaseStatus.Released);
+			
+			// The active package stays until another one is made active with SetActivePackage.
+			if (package.Equals(ActivePackage))
+				throw new InvalidActionException("remove the active Package from the Version");
+			
+			packages.Remove(package);
+		}
+		
+		public virtual bool CanRemovePackage(IPackage package)
+		{
+			// Same checks as RemovePackage, for callers that want to ask before acting, such as
+			// a screen deciding whether to offer removal. Unknown packages give false.
+			return packages.Contains(package)
+				&& !IsInReleasedRelease()
+				&& !package.Equals(ActivePackage);
+		}
+		
 		public virtual void SetActivePackage(IPackage package)
 		{
 			// The package must be in Packages and point at this version; otherwise the call
@@ -165,6 +201,23 @@
 			this.ActivePackage = package;
 		}
 		
+		public virtual void RemoveInactivePackages()
+		{
+			// Every package except the active one goes; with no active package, all of them do.
+			// The list is taken first so that packages is not changed while being read.
+			var inactive = packages.Where(x => !x.Equals(ActivePackage)).ToList();
+			
+			// Nothing to remove is not an error, even for a released version.
+			if (inactive.Count == 0)
+				return;
+			
+			if (IsInReleasedRelease())
+				throw new InvalidActionForReleaseStatusException("remove Package from Version", ReleaseStatus.Released);
+			
+			foreach (var package in inactive)
+				packages.Remove(package);
+		}
+		
 		public virtual IVersion CreateCopy()
 		{
 			// The copy gets an empty name. A second copy made before the first is renamed throws
